When PWCSDK.dll cannot be loaded (missing, a dependency missing, or the wrong bitness for the process), creating the SDK object throws a raw runtime exception. The main status screen constructs it directly, so the tool probably dies at startup with an unhelpful message. When DORBENOR_Init simply returns false, callers learn only that bPWCSDK is false, not why.

Construction should never throw for a load problem. It should leave bPWCSDK false and expose a readable explanation of the cause. Closing an SDK that never loaded should not throw either. Calling the wrappers on a failed instance still fails as it does today.

The class is a thin layer over PWCSDK.dll. The constructor calls DORBENOR_Init, stores the result in bPWCSDK, and calls DORBENOR_Deinit straight away if the result is false. Close calls DORBENOR_Deinit without any checks. All the error reporting the class offers is that one boolean. The comment on it says it is true only when DORBENOR_Init succeeded.

That comment hides a bigger failure. P/Invoke resolves the library and its entry point lazily, on the first call to an extern method. DORBENOR_Init is the first call anything makes, so this is where a missing PWCSDK.dll shows up. The runtime then throws DllNotFoundException. A DLL built for the other architecture gives BadImageFormatException, and a DLL without the export gives EntryPointNotFoundException.

None of these is caught. The program does `sdk = new PWCSDK()` in its main status code. A machine without the driver package, or a 64-bit process meeting a 32-bit SDK, probably ends up with an unhandled exception long before any code checks bPWCSDK. The boolean only ever covers the case where the library loads and Init answers no, and even then nobody is told why.

I want load failures to collapse into the state that already exists, bPWCSDK false, so callers that already check it keep working. The cause should be recorded as text the user interface can show. I am adding one public string field, SdkError. It stays null while everything is fine. It is filled when Init cannot be reached, when Init reports failure, or when Deinit cannot be reached during Close.

A field fits the class, which already exposes its state as a public field with bPWCSDK. I am not going with an exception type of my own. That would put the throwing back into the constructor, which is exactly what I am removing.

I am deliberately not touching the wrappers. It is tempting to make each aDORBENOR_ method test bPWCSDK, or catch load exceptions and return false. But that would be a blanket guard across two dozen methods, and it would also change what callers get today. A caller that ignores bPWCSDK and calls a wrapper on a failed instance will still see the runtime exception at that call. The comment on bPWCSDK keeps saying callers must check it.

Only three exception types are treated as load failures: DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. A small helper, IsLoadFailure, tests for them. Anything else thrown out of the native call is rethrown unchanged. An access violation surfacing as an exception, or anything unexpected, is not something I want to paper over. Catching Exception and rethrowing keeps the code valid on older compilers without exception filters.

The message text comes from DescribeLoadFailure. It names the call and gives a plain reason for each exception type. It then appends the runtime's own message, because that often contains the module name or the exact export that failed. For BadImageFormatException the text includes the process bitness, worked out as IntPtr.Size * 8, since a bitness mismatch is the usual reason.

The constructor's flow changes in two ways. If the call to DORBENOR_Init throws a load failure, bPWCSDK is set to false, SdkError is filled, and the constructor returns without calling DORBENOR_Deinit. There is no library to deinitialise, and that call would only throw the same exception again. If Init returns false, the existing Deinit call stays. SdkError gets "DORBENOR_Init failed: the SDK reported that it could not initialize." The Deinit call is guarded too, in case the library exports Init but not Deinit. In that case its description is added to the message rather than thrown.

Close gets the same guard. Today, on an instance whose library never loaded, Close throws DllNotFoundException. A caller tidying up on shutdown would crash for no benefit. With the change, Close catches the three load failures and keeps the original Deinit call otherwise. It fills SdkError only when SdkError is still null, so the first and most useful explanation from the constructor is not overwritten by a second one that says the same thing.

Two examples. With PWCSDK.dll absent, `new PWCSDK()` today throws DllNotFoundException out of the constructor. After the change the object is created with bPWCSDK false. SdkError then begins "DORBENOR_Init failed: PWCSDK.dll or one of the libraries it depends on could not be found." followed by the runtime text. With the library present and DORBENOR_Init returning false, behaviour today and afterwards is the same apart from SdkError: bPWCSDK is false and DORBENOR_Deinit is called once. SdkError now holds the "reported that it could not initialize" sentence instead of leaving the user guessing.

Edge cases. On a successful init SdkError stays null, and Close on a healthy instance behaves exactly as before. The finalizer remains empty, and its comment still holds: Deinit runs only through Close or a failed constructor. A library that loads but lacks DORBENOR_Deinit gives bPWCSDK true if Init succeeds. Close then records "DORBENOR_Deinit failed: PWCSDK.dll does not export DORBENOR_Deinit." instead of throwing. Because the runtime retries loading on every call, a later Close sees the same load failure and is handled the same way.

Comments have to follow the behaviour. The remark on bPWCSDK now says load failures also leave it false and points to SdkError. The block above the extern declarations explains that the runtime throws on the first call rather than returning false. The constructor comment explains why Deinit is skipped after a load failure.

For tests, the things worth pinning down need a process where PWCSDK.dll is not on the search path. Constructing the class must not throw. bPWCSDK must be false, and SdkError must start with "DORBENOR_Init failed:" and mention that the library could not be found. Close must return normally and leave SdkError unchanged.

A wrapper call on that instance should still throw DllNotFoundException, which shows the wrappers were not quietly changed. With the real library present, SdkError must be null after construction and after Close. Any caller that shows an error dialog when bPWCSDK is false can now include SdkError in it. That is probably the next step in the status screen, but it is outside this class.

@@ -12,14 +12,25 @@
     class PWCSDK
     {
         /// <summary>
-        /// True only when DORBENOR_Init succeeded in the constructor. None of the wrappers test it, so
+        /// True only when DORBENOR_Init succeeded in the constructor. It is also false when PWCSDK.dll
+        /// could not be loaded at all; SdkError then says why. None of the wrappers test it, so
         /// callers must check it before using the instance.
         /// </summary>
         public bool bPWCSDK;
+
+        /// <summary>
+        /// Readable cause of the first failure to load, initialize or deinitialize the SDK: the library
+        /// or one of its dependencies is missing, it does not fit this process, an export is missing,
+        /// or DORBENOR_Init reported failure. Null while no such failure has happened.
+        /// </summary>
+        public string SdkError;
         
         /// <summary>
         /// Default DllImport marshaling applies: each bool return comes from a 4-byte Win32 BOOL,
-        /// with any nonzero value read as true.
+        /// with any nonzero value read as true. The library is resolved on the first call, so a missing
+        /// or unloadable PWCSDK.dll throws DllNotFoundException, BadImageFormatException or
+        /// EntryPointNotFoundException from that call instead of returning false. The constructor and
+        /// Close turn these into SdkError; the wrappers let them propagate.
         /// </summary>
         [DllImport("PWCSDK.dll")]
         public static extern bool DORBENOR_Init();
@@ -80,13 +91,40 @@
         public PWCSDK()
         {
             // DORBENOR_Init runs once per instance, so every PWCSDK object initializes the library
-            // again.
-            bPWCSDK = DORBENOR_Init();
+            // again. If PWCSDK.dll cannot be loaded, the runtime throws on this first call; that is
+            // turned into bPWCSDK == false with the cause in SdkError, and DORBENOR_Deinit is not
+            // attempted because there is no library to call.
+            try
+            {
+                bPWCSDK = DORBENOR_Init();
+            }
+            catch (Exception ex)
+            {
+                if (!IsLoadFailure(ex))
+                {
+                    throw;
+                }
+                bPWCSDK = false;
+                SdkError = DescribeLoadFailure("DORBENOR_Init", ex);
+                return;
+            }
 
             // After a failed init, DORBENOR_Deinit is called at once and bPWCSDK stays false.
             if (!bPWCSDK)
             {
-                DORBENOR_Deinit();
+                SdkError = "DORBENOR_Init failed: the SDK reported that it could not initialize.";
+                try
+                {
+                    DORBENOR_Deinit();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsLoadFailure(ex))
+                    {
+                        throw;
+                    }
+                    SdkError += " " + DescribeLoadFailure("DORBENOR_Deinit", ex);
+                }
             }
         }
         /// <summary>
@@ -101,7 +139,23 @@
         /// </summary>
         public void Close()
         {
-            DORBENOR_Deinit();
+            try
+            {
+                DORBENOR_Deinit();
+            }
+            catch (Exception ex)
+            {
+                if (!IsLoadFailure(ex))
+                {
+                    throw;
+                }
+                // Nothing could be loaded, so there is nothing to release. Keep the first recorded
+                // cause rather than replacing it with this one.
+                if (SdkError == null)
+                {
+                    SdkError = DescribeLoadFailure("DORBENOR_Deinit", ex);
+                }
+            }
         }
         #region Interface for Getting status
         /// <summary>
@@ -283,5 +337,37 @@
             return DORBENOR_GetVersionInfo(DORBENOR_VersionInfo);
         }
 
+        /// <summary>
+        /// True for the exceptions the runtime throws when PWCSDK.dll or one of its exports cannot be
+        /// reached.
+        /// </summary>
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is BadImageFormatException
+                || ex is EntryPointNotFoundException;
+        }
+
+        /// <summary>
+        /// Builds the text stored in SdkError for a load failure of the named call.
+        /// </summary>
+        private static string DescribeLoadFailure(string call, Exception ex)
+        {
+            string reason;
+            if (ex is DllNotFoundException)
+            {
+                reason = "PWCSDK.dll or one of the libraries it depends on could not be found";
+            }
+            else if (ex is BadImageFormatException)
+            {
+                reason = "PWCSDK.dll is not a valid library for this " + (IntPtr.Size * 8) + "-bit process";
+            }
+            else
+            {
+                reason = "PWCSDK.dll does not export " + call;
+            }
+            return call + " failed: " + reason + ". " + ex.Message;
+        }
+
     }
 }
